On the settings screen the Escape (Android back) key returns to the main menu, but once the reset confirmation panel is open, pressing Escape does nothing. The player has to tap "no" to get out, which is inconsistent with the rest of the menus and feels broken on devices where back is the natural way to dismiss a dialog. Escape on the confirmation panel should behave exactly like answering no: same sound, same menu state, same slide back to the settings panel, and nothing gets reset. A yes or no button that is being held when Escape is pressed should not be able to act afterwards.

Today the Escape handling in Update looks only at settings_menu. When its y position lies strictly between -0.1 and 0.1 it sets menu_disabler.current_menu to 0, plays menu_up on settings_menu and menu_down on main_menu, and plays audio_menu_fx if Volume_Music is 0 or 1. The comment there says outright that Escape pressed in any other state does nothing. Opening the reset confirmation panel plays menu_up on settings_menu and menu_down on reset_menu, so by then settings_menu has probably slid off the ±0.1 window. Escape then falls through and the player is stuck until they tap a button.

The "no" answer already does what Escape should do. On a release over no_reset_button with its flag set, it plays audio_menu_fx when music is on, sets current_menu to 4, plays menu_up on reset_menu and plays menu_down on settings_menu. I could copy those lines into Update, but then two copies of the same panel switch would have to stay in step. Instead I move that tail into one private method, close_reset_menu. The no branch calls it, and so does a new Escape branch. The order of the statements stays the same, so the no button behaves exactly as before.

To decide when the confirmation panel is up, I reuse the test the settings check already relies on: reset_menu's y strictly between -0.1 and 0.1. reset_menu moves only through menu_up and menu_down, the same clips as settings_menu, so it probably rests at the same height. I chain this check as an else if after the settings check, so a single Escape can never fire both switches, even mid-animation when both panels could sit near zero. I rewrite the comment above the check so it no longer claims that every other state is ignored.

The script runs on every button, and Update runs on every instance. The reset_menu buttons yes_reset_button and no_reset_button carry it as well. So one Escape press makes each instance run the branch. The existing settings Escape already works that way. The animations simply restart, and current_menu gets the same value each time, so that is acceptable and consistent. I leave it alone rather than rework how instances coordinate.

A held button is the real edge case. If a finger is down on yes_reset_button, its flag is true and its over object sits at z 104. If Escape closes the panel and the finger then lifts while still over the texture, the Ended pass would call PlayerPrefs.DeleteAll, which would be a nasty surprise. So before closing, the Escape branch calls release_reset_buttons. On the instance whose name matches and whose flag is set, it clears the flag first, moves the over object back to z 0 and plays button_release on its parent, the same steps the miss branch of checkTouch uses. Only the instance that owns a set flag does anything, so the over fields that are unused on other instances are never touched. Clearing no_reset_button_toggle the same way keeps the two buttons symmetric. It also stops a late release from running close_reset_menu a second time.

The Escape check sits outside the survey_manager.disable gate, so it works while touches are disabled, as the settings Escape already does. Nothing stored changes: no PlayerPrefs key is written on this path, and current_menu gets 4, the value the no button already uses. The comment in the yes branch about both answers setting 4 stays true, and I extend it to mention Escape.

Two examples. Suppose the confirmation panel rests with reset_menu at y 0 and settings_menu moved away, and nothing is held. Today Escape does nothing. With the new lines, current_menu becomes 4, reset_menu plays menu_up, settings_menu plays menu_down, and the menu sound plays if Volume_Music is 0 or 1. Now suppose yes_reset_button is held (flag true, over at z 104) and Escape is pressed. Today nothing happens, and lifting the finger on the button erases every PlayerPrefs key. With the new lines the flag becomes false, the over object returns to z 0 with button_release, the panel closes, and a later Ended touch on yes finds the flag false and leaves the prefs alone.

A test should pin down three things. Escape with reset_menu at y 0 gives current_menu 4 and no PlayerPrefs change. Escape with settings_menu at y 0 still gives current_menu 0 and never the reset branch. And a yes press followed by Escape and then a release over the button leaves the prefs intact. Tapping no should still give the same result as before.

@@ -97,8 +97,9 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
         	Debug.Log("meeeeeegy");
-            // A y position within ±0.1 is taken to mean the settings panel is resting on screen.
-            // Escape pressed in any other state does nothing here.
+            // A y position within ±0.1 is taken to mean a panel is resting on screen. On the
+            // settings panel Escape goes back to the main menu; on the reset confirmation panel it
+            // answers no and returns to settings. Escape pressed in any other state does nothing here.
             if (settings_menu.transform.position.y > -0.1 && settings_menu.transform.position.y < 0.1f)
             {
                 menu_disabler.current_menu = 0;
@@ -110,7 +111,46 @@
                 audio_menu_fx.audio.Play();
                 }
             }
+            else if (reset_menu.transform.position.y > -0.1 && reset_menu.transform.position.y < 0.1f)
+            {
+                release_reset_buttons();
+                close_reset_menu();
+            }
         }
+	}
+	
+	/// <summary>
+	/// Answers no on the reset confirmation panel: plays the menu sound when music is on, sets
+	/// current_menu to 4, slides reset_menu up and brings settings_menu back down. Used by the no
+	/// button and by Escape.
+	/// </summary>
+	void close_reset_menu()
+	{
+		//hieno efekti
+		if(PlayerPrefs.GetInt("Volume_Music") == 1 || PlayerPrefs.GetInt("Volume_Music") == 0){
+		audio_menu_fx.audio.Play();
+		}
+		menu_disabler.current_menu = 4;
+		reset_menu.animation.Play("menu_up");
+		settings_menu.animation.Play("menu_down");
+	}
+	
+	/// <summary>
+	/// Returns a held yes or no button to its released look and clears its flag, so a finger still
+	/// on the button cannot act once Escape has closed the panel.
+	/// </summary>
+	void release_reset_buttons()
+	{
+		if(((gameObject).name) == "yes_reset_button" && yes_reset_button_toggle){
+		yes_reset_button_toggle = false;
+		yes_reset_button_over.transform.position = new Vector3(yes_reset_button_over.transform.position.x, yes_reset_button_over.transform.position.y, 0);
+		yes_reset_button_over.transform.parent.animation.Play("button_release");
+		}
+		if(((gameObject).name) == "no_reset_button" && no_reset_button_toggle){
+		no_reset_button_toggle = false;
+		no_reset_button_over.transform.position = new Vector3(no_reset_button_over.transform.position.x, no_reset_button_over.transform.position.y, 0);
+		no_reset_button_over.transform.parent.animation.Play("button_release");
+		}
 	}
 	
 	/// <summary>
@@ -367,7 +407,7 @@
 					// again. Keys used elsewhere in the game are erased as well.
 					reset_menu.animation.Play("menu_up");
 					// Both yes and no set current_menu to 4 and bring the settings panel back
-					// down.
+					// down, as does Escape while the confirmation panel is on screen.
 					menu_disabler.current_menu = 4;
 					settings_menu.animation.Play("menu_down");
 					
@@ -377,13 +417,7 @@
 					no_reset_button_over.transform.position = new Vector3(no_reset_button_over.transform.position.x, no_reset_button_over.transform.position.y, 0);
 					no_reset_button_over.transform.parent.animation.Play("button_release");
 					
-					//hieno efekti
-					if(PlayerPrefs.GetInt("Volume_Music") == 1 || PlayerPrefs.GetInt("Volume_Music") == 0){
-					audio_menu_fx.audio.Play();
-					}
-					menu_disabler.current_menu = 4;
-					reset_menu.animation.Play("menu_up");
-					settings_menu.animation.Play("menu_down");
+					close_reset_menu();
 					
 					}
 
